CollectSolverCases hands back a list of case indexes that goes beyond the calculation case it was called for. Without a map it covers every solver load case already in the analysis model. With a map it also repeats whatever earlier calls stored under the same calculation case. A caller that wants just the cases created by its own call has no direct way to get them, and can end up combining or evaluating unrelated cases. Let callers ask for only those indexes, in a predictable order, in both modes. Existing calls must keep getting what they get today.

CollectSolverCases returns two things through its out parameters: indexes, a list of integers, and subCases, a dictionary from SubCaseType to the solver load case created for it. The two do not describe the same set. subCases starts fresh and is filled by the call itself, while indexes is assembled at the end from a wider source, and which source depends on whether caseMap is null.

Without a map, indexes is built by enumerating everything held by SingletonHolder0064.Invoke(analysisModel), so it contains every solver load case in the model at that moment. With a map, it comes from every tuple stored under the calculation case, and the comment there already admits that this can include entries from earlier calls. Both are reasonable as cumulative views, but neither answers the simpler question of which cases this particular call produced. The method knows the answer, yet a caller has to rebuild it from subCases.

I could narrow indexes for everyone, but that changes results silently. I know of one caller in the program that passes five positional arguments, including a map, and takes the list as loadCombinationIds; it may well depend on the cumulative content. So I want an opt-in: a trailing optional parameter, ownCasesOnly, defaulting to false. That call still compiles as written and, with the default, passes through to the same two branches as before. The method is private, so any other call sites sit in the same partial class and are equally covered by the default.

When the option is set, the natural source is subCases, because it is scoped to the call in both modes. Comparing the model or the stored list before and after the call would also work, but it would need one snapshot per mode and would depend on positions in collections this method does not own. Reading from subCases needs a single branch, placed before the split on caseMap, which fills indexes and returns. By then the sub-cases are already in the map or the model, so the option affects only the returned list and not what gets registered.

Order deserves some care. Enumerating an IDictionary gives no promised order, and the indexes may later be paired with results, so I do not want to lean on insertion order. A small helper, AddOwnCaseIndexes, goes through Vertical, Default and MassYY explicitly and adds an index for each key that is present. Those are the three keys this method uses, in the order it creates them. If a fourth SubCaseType is ever produced here, that array has to grow with it, and keeping it in one named helper with a comment makes this easier to notice. The index itself is read with CaseModelAccessor, which is probably the same read the map branch applies to its tuples; that is worth confirming so the two views agree on what an index is.

Take a call without a map where the model already holds cases with indexes 1 and 2 and the call creates one case with index 3. Today indexes comes back holding 1, 2 and 3, whatever the caller wanted. With ownCasesOnly set it holds only 3, and with the option left out it still holds all three.

For map mode, suppose two calls for the same calculation case each create a Vertical case with index 4 and a MassYY case with index 7. After the second call the stored list has four tuples, so today indexes holds 4, 7, 4, 7. With the option it holds 4, 7, because subCases belongs to the second call alone. The missing Default key is simply skipped by TryGetValue, so no placeholder appears.

A test should pin down both modes with something already present beforehand: a populated model in one and an earlier call on the same map in the other. It should check that the option yields only the new indexes in Vertical, Default, MassYY order, and that the map or model contents match those from a call without the option. A further check should hold the default behaviour to the cumulative list, since that is what existing callers rely on.

@@ -96,9 +96,11 @@
 	/// <summary>
 	/// A null caseMap sends new sub-cases straight into the analysis model, while a non-null map
 	/// collects them per calculation case for the caller. The indexes output is filled differently
-	/// in the two modes, as noted further down.
+	/// in the two modes, as noted further down. Both modes can return more than this call created.
+	/// With ownCasesOnly set, indexes is limited to the sub-cases created by this call, in either
+	/// mode. The option has no effect on subCases, on the map or on the analysis model.
 	/// </summary>
-	private void CollectSolverCases(IDRCalcCase2D calcCase, bool markSeismic, out IList<int> indexes, out IDictionary<SubCaseType, SolverLoadCase> subCases, IDictionary<IDRCalcCase2D, IList<Tuple<SolverLoadCase, SubCaseType>>> caseMap)
+	private void CollectSolverCases(IDRCalcCase2D calcCase, bool markSeismic, out IList<int> indexes, out IDictionary<SubCaseType, SolverLoadCase> subCases, IDictionary<IDRCalcCase2D, IList<Tuple<SolverLoadCase, SubCaseType>>> caseMap, bool ownCasesOnly = false)
 	{
 		bool hasNonConformity = SlotHolder134.Invoke(calcCase as ModelBase, nonConformities);
 		indexes = InstanceHolder13711.Create();
@@ -246,6 +248,14 @@
 			}
 			Sentinel074.Invoke(subCases, subCaseType, loadCase);
 		}
+		// subCases holds exactly what this call created, so it serves as the source in both modes
+		// when the caller wants nothing else. The sub-cases are already stored in the map or in the
+		// analysis model at this point.
+		if (ownCasesOnly)
+		{
+			AddOwnCaseIndexes(indexes, subCases);
+			return;
+		}
 		// In map mode, indexes is built from every tuple stored under this calculation case, so it
 		// can include entries added by earlier calls.
 		if (caseMap != null)
@@ -269,7 +279,8 @@
 			return;
 		}
 		// Without a map, indexes is built from every solver load case currently in the analysis
-		// model, not only from those created by this call.
+		// model, not only from those created by this call. Callers that need only the latter set
+		// ownCasesOnly and never get here.
 		IEnumerator<ISolverLoadCase> solverCases = Holder68.Invoke(SingletonHolder0064.Invoke(analysisModel));
 		try
 		{
@@ -284,6 +295,24 @@
 			if (solverCases != null)
 			{
 				InstanceHolder211.Invoke(solverCases);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the index of every sub-case in subCases to indexes. The order is the one in which
+	/// CollectSolverCases creates the sub-cases. It is spelled out here because a dictionary does
+	/// not promise any enumeration order.
+	/// </summary>
+	private static void AddOwnCaseIndexes(IList<int> indexes, IDictionary<SubCaseType, SolverLoadCase> subCases)
+	{
+		SubCaseType[] creationOrder = { SubCaseType.Vertical, SubCaseType.Default, SubCaseType.MassYY };
+		foreach (SubCaseType subCaseType in creationOrder)
+		{
+			// A key is missing when this calculation case has no sub-case of that type.
+			if (subCases.TryGetValue(subCaseType, out SolverLoadCase ownCase))
+			{
+				InstanceHolder02011.Invoke(indexes, CaseModelAccessor.Invoke(ownCase));
 			}
 		}
 	}
